Signing a request works on the file in place, and when it fails the file is not put back. A declined or broken signing can leave the request rewritten but unsigned, and signing a request object to a chosen path can replace an earlier signed copy with an unsigned one. A failed save or signing should leave the path as it was before the call: the same bytes, or no file if there was none. The error result and existing messages stay, but if the file cannot be put back after a failed signing, the message should say so too.

I start with what Sign does to the file. It calls SigningController.OpenAndSaveDocument on filePath and then passes that same path to SigningFormController.SignAsync as both source and destination. The comment there says it outright: the file is overwritten with its signed form. So there are two moments at which the caller's file may change, and only the second is the one the caller wants.

The failure handling covers the outcome and not the file. A false return gives an error result with "Wniosek nie został podpisany!", and an exception gives an error result with ex.Message. Neither branch touches the path again. Whatever OpenAndSaveDocument wrote, or whatever a signing that broke halfway left behind, is what the user now has on disk.

The request overload is worse. It calls request.Save(destFilePath) first and signs afterwards. If destFilePath already holds a signed request from an earlier attempt, that copy is gone as soon as Save returns, before anyone knows whether the new signing succeeds. If the path was free, a failure leaves an unsigned file that looks like a finished request.

Take a concrete case. The destination holds signed request A, and the user signs a changed request to the same path but declines, so SignAsync presumably returns false. Today the path ends up with the unsigned new request, and the handler gets "Wniosek nie został podpisany!". With the new behaviour the handler gets exactly the same text, and the path holds A again, byte for byte. If the path was empty at the start, today an unsigned file remains; afterwards there is none.

The fix I want is a picture of the path taken before anything is written, and a way back to it on every failing route. A small private FileSnapshot holds the path and either the file's bytes or null for "no file". Keeping the null case matters, because putting back "nothing" means deleting what the failed attempt created.

The obvious alternative is to sign into a temporary file and move it over the destination on success. SignAsync takes separate source and destination arguments, so it looks possible. But OpenAndSaveDocument works on a single path, so I would need a working copy anyway, and the signature might record something about the path it was given. I cannot rule that out from here, so I keep the calls exactly as they are and only handle the way back. I also prefer bytes in memory to a backup file next to the request: requests are probably small, and a stray copy would itself need cleaning up. The price is that a process killed midway still loses the earlier content.

The two public overloads need the picture at different times. For the path overload it can be taken inside the try, so that a failure to read the file becomes an error result like every other failure there. For the request overload it has to be taken before Save, since afterwards the earlier content no longer exists. I therefore move the body into a private SignFile that accepts a snapshot and takes one itself when given null. Simply having the request overload call the path overload, as it does now, would remember the freshly saved unsigned request and restore that, which is the wrong state.

An exception from Save currently reaches the caller, and the existing comment says so deliberately. I leave that contract alone: the overload catches only to put the destination back and then rethrows with a bare throw, so the type and stack trace survive. If putting it back fails as well, the Save exception is still the more useful one to pass on, so the second failure is dropped there. Signed is not raised on that route, just as it is not today.

Restoring can itself fail, for instance when another program has locked the file in the meantime. Restore must not throw, because in the catch branch that would escape Sign and the event would never be raised. It returns the failure text or null instead. RestoreAndCreateError then builds the error result: normally the same message as before, and after a failed restore that message followed by a new line and a sentence saying the earlier content could not be put back. Keeping that silent would leave the user trusting a file that is not what they think.

There is a trap in restoring blindly. Suppose the file is read-only and OpenAndSaveDocument throws without changing anything. Writing the old bytes back would fail too, and the user would be told that the content was lost when it is perfectly intact. So Restore first compares the current bytes with the remembered ones and writes only if they differ or the file has vanished. SequenceEqual does this in one call, at the cost of importing System.Linq.

Some odd inputs need a look. A missing or null path gives File.Exists false, so the snapshot has null content and the failure comes from the same later calls as now; Restore then finds nothing to delete. If reading the file is what throws, the snapshot stays null in the catch, nothing has been written yet, and only the error result is built. The message in that case comes from the read, so for a file locked against reading its wording may differ from what opening the document would have said. In the request overload such a read failure is thrown to the caller before Save runs, which is the safer order.

The order relative to the event also matters. One control creates a helper, subscribes to Signed and calls Sign(requestPath, proxy); its handler may well look at the file. Because the restore happens while the result is being built, the handler runs only after it. The invocation stays outside the try, so a handler that throws after a successful signing does not cause a good signed file to be rolled back. I put that in the comment, since moving the call inside would now do real damage. That caller compiles as before, because both public signatures stay the same.

One assumption remains to be checked: despite its name, SignAsync returns a bool that the code already treats as the final outcome. If it could return false while still writing in the background, a restore could race with it. The present code would be wrong about the result in that case as well, so I take the bool at face value.

Tests should pin down the state of the path more than the messages. The useful cases are an existing destination and a free one, each with a Save that throws after writing some bytes through a fake IBaseRequest: the first must end with the original bytes, the second with no file, and both must see the original exception. For the path overload, a file that is not a signable document should come back byte-identical with an error result raised exactly once. A declined signing probably has to be tried by hand, because it goes through a form, and so does the successful case, where the signed file must stay in place.

@@ -3,13 +3,15 @@
  * signs it in place with the time-stamp countersign option, using time-stamp settings built from
  * the caller's proxy settings. It stores the outcome in a field and raises Signed with that
  * outcome, so failures become error results rather than thrown exceptions. The request overload
- * first saves the request to the destination path. Each verify method shows the check's result in
+ * first saves the request to the destination path. When saving or signing fails, the path is put
+ * back as it was before the call. Each verify method shows the check's result in
  * a dialog and returns it, or returns null when the input is missing or the check yields nothing.
  */
 namespace Solmeren.OfficeMailbox.Forms.Security
 {
     using System;
     using System.IO;
+    using System.Linq;
     using Solmeren.CommonClasses;
     using Solmeren.CommonClasses.Networking;
     using Solmeren.Common;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The explicit accessors route subscriptions to the cb field, which Sign invokes once per
-        /// call.
+        /// call. After a failed signing, handlers run only once the file has been put back, or the
+        /// attempt to do so has failed and the message says so.
         /// </summary>
         public event EventHandler<EventArgs<ActionResult>> Signed { add => cb += value; remove => cb -= value; }
 
@@ -38,15 +41,25 @@
 
         public void Sign(string filePath, ProxySettings proxy)
         {
+            SignFile(filePath, proxy, null);
+        }
+
+        void SignFile(string filePath, ProxySettings proxy, FileSnapshot snapshot)
+        {
             try
             {
+                // A caller that has already written to the path passes the state from before that;
+                // otherwise the present state is the one to go back to.
+                snapshot = snapshot ?? FileSnapshot.Take(filePath);
+
                 // If building the time-stamp settings throws, the catch below reports it as an
                 // error result.
                 var tspSettings = TspProxySettings.Create(proxy, "http://time.certum.pl");
 
                 SigningController.OpenAndSaveDocument(filePath);
                 // The source and destination are the same path, so the file is overwritten with
-                // its signed form; a false return becomes an error result.
+                // its signed form; a false return puts the earlier state back and becomes an error
+                // result.
                 if (SigningFormController.SignAsync(
                         filePath, filePath, true, true, CounterSignOption.WithTimeStamp,
                         tspSettings, (string[])null, new string[] { Path.GetFileName(filePath) }, DateTime.Now))
@@ -55,26 +68,52 @@
                 }
                 else
                 {
-                    result = ActionResult.CreateError("Wniosek nie został podpisany!");
+                    result = RestoreAndCreateError("Wniosek nie został podpisany!", snapshot);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from opening and saving the document, becomes an
-                // error result that carries the exception message.
-                result = ActionResult.CreateError(ex.Message);
-            }
-
-            // Raised on every path; with no subscribers the outcome is kept only in result.
+                // error result that carries the exception message. The snapshot is null only if
+                // reading the file failed, and then nothing has been written yet.
+                result = RestoreAndCreateError(ex.Message, snapshot);
+            }
+
+            // Raised on every path; with no subscribers the outcome is kept only in result. It
+            // stays outside the try, so a throwing handler never rolls back a signed file.
             cb?.Invoke(this, new EventArgs<ActionResult>(result));
         }
 
         public void Sign(IBaseRequest request, string destFilePath, ProxySettings proxy)
         {
-            // The request is written out before signing; an exception from Save is not caught
-            // here, unlike failures inside the other Sign.
-            request.Save(destFilePath);
-            Sign(destFilePath, proxy);
+            // Taken before Save, which may overwrite an earlier request at the same path.
+            var snapshot = FileSnapshot.Take(destFilePath);
+
+            try
+            {
+                request.Save(destFilePath);
+            }
+            catch
+            {
+                // An exception from Save still reaches the caller, unlike failures while signing;
+                // it matters more than a failure to restore, which is dropped here.
+                snapshot.Restore();
+                throw;
+            }
+
+            SignFile(destFilePath, proxy, snapshot);
+        }
+
+        static ActionResult RestoreAndCreateError(string message, FileSnapshot snapshot)
+        {
+            var restoreError = snapshot?.Restore();
+
+            if (restoreError != null)
+            {
+                message += Environment.NewLine + "Nie udało się przywrócić poprzedniej zawartości pliku: " + restoreError;
+            }
+
+            return ActionResult.CreateError(message);
         }
 
         public SignaturesVerifyInfo ShowArchivePackageRequestVerifyResult(string archivePackageFilePath)
@@ -134,5 +173,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The state of a path at one moment: the bytes of the file, or null when there was none.
+        /// </summary>
+        sealed class FileSnapshot
+        {
+            readonly string filePath;
+            readonly byte[] content;
+
+            FileSnapshot(string filePath, byte[] content)
+            {
+                this.filePath = filePath;
+                this.content = content;
+            }
+
+            public static FileSnapshot Take(string filePath) =>
+                new FileSnapshot(filePath, File.Exists(filePath) ? File.ReadAllBytes(filePath) : null);
+
+            /// <summary>
+            /// Never throws; returns null on success and the reason otherwise.
+            /// </summary>
+            public string Restore()
+            {
+                try
+                {
+                    var exists = File.Exists(filePath);
+
+                    if (content == null)
+                    {
+                        if (exists) File.Delete(filePath);
+                    }
+                    // An untouched file is not rewritten, so a read-only one is no false alarm.
+                    else if (!exists || !File.ReadAllBytes(filePath).SequenceEqual(content))
+                    {
+                        File.WriteAllBytes(filePath, content);
+                    }
+
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
     }
 }
